The material rows of a technology position can only be loaded and re-sorted by posnum. For purchasing or picking, the rows that share a supplier or a storage location belong together, but today they stay scattered across the posnum sequence. Please let callers choose, when loading and when re-sorting, whether rows are ordered by posnum, by supplier or by storage location, with posnum deciding inside each group. The collection should report its current order, and a copied collection should take that order over. Posnum stays the default, so existing callers see no difference, and stored posnum values stay untouched.

The collection knows exactly one order today, and that order is fixed in two separate spots. The loading constructor ends its SELECT with ORDER BY PosNum, and TableNeuSortieren compares neighbouring rows only through GetNullsafeInt("posnum"). A caller who wants the material of one supplier together has no way to ask for it, although LieferantID and LagerplatzID are both already in the column list of that SELECT. The data is present, and only the choice of order is missing.

Take four rows with posnum 1, 2, 3, 4 and LieferantID 7, 3, 7, 3. Under the present lines the load returns them as 1, 2, 3, 4. TableNeuSortieren then finds no row whose posnum is smaller than its predecessor's, so it moves nothing. Suppliers 7 and 3 alternate, and whoever builds an order list from this has to regroup the rows outside the collection.

With the supplier order, the same rows should come out as posnum 2, 4, 1, 3. The scan starts at the bottom and sees posnum 4 with supplier 3 below posnum 3 with supplier 7, so it calls MoveRow(3, 2) and gets 1, 2, 4, 3. The next pass moves posnum 2 to the front, which gives 2, 1, 4, 3. The third pass calls MoveRow(2, 1), which gives 2, 4, 1, 3, and the pass after that finds nothing to move.

I represent the choice as a nested enum, MaterialSortierung, with the values PosNum, Lieferant and Lagerplatz. Passing a free column name would be shorter, but that string would end up in the ORDER BY text as well as in GetNullsafeInt. A typing mistake would then only show up at run time, and a caller could pick a column that does not hold an integer. Three named values cover the need and keep the column names inside the collection. Nesting the enum also keeps its name out of the surrounding namespace.

The collection has to remember its order instead of taking it only as a call argument. Otherwise, a collection loaded by supplier would fall back to posnum order the next time somebody calls TableNeuSortieren() without arguments. I therefore keep a sortierung field, initialised to PosNum, and expose it through a read-only property called Sortierung. The property has no setter, because assigning it without moving the rows would make it report an order that nobody has applied.

For re-sorting I add an overload that takes the wanted order, stores it and then calls the existing method. TableNeuSortieren() keeps its signature and sorts by whatever order is stored. For every collection created through today's constructors that is PosNum, so these callers get the same comparisons as before. The move logic also remains in one place and is not duplicated per criterion.

Both comparisons in the loop go through a new method, VergleicheZeilen. It compares the group column first, if the order has one, and falls back to posnum when the group values are equal or there is no group column. The trigger stays strict, with a result below zero where the code has < today. The search for the target position stays inclusive, with a result of at least zero where the code has >= today. For the PosNum order, these conditions are equivalent to the present ones.

I considered replacing the restart-until-clean loop with a proper sort, but the feature does not need it. A moved row only passes rows that compare greater than it, because the inner search stops at the first earlier row that is not greater. Each move therefore removes out-of-order pairs and creates none, so the loop terminates for any consistent comparison, including the two-level one. Rows that are equal in both group and posnum also keep their relative order.

The load and the re-sort must agree, or a freshly loaded collection would jump around on its first re-sort. Both therefore take the group column from the same small method, GetGruppenSpalte, which returns null for plain posnum order. GetOrderBy turns that into PosNum, LieferantID,PosNum or LagerplatzID,PosNum. In the default case the SELECT text is character for character what it is today.

Rows without a supplier or storage location need a thought. GetNullsafeInt probably returns 0 for a null value, so such rows come first, before all positive IDs. Whether the database also puts NULL first in an ascending ORDER BY depends on the server and still has to be checked. If it does not, the first re-sort moves those rows to the front. I accept that rather than add special handling to the SQL, and I would note it in the test.

The existing one-argument constructor stays and delegates to a new two-argument one with MaterialSortierung.PosNum. There is already a two-argument constructor whose second parameter is a TechPosMaterialCollection, but an enum value and a collection cannot be confused in overload resolution. Even a literal null still binds to the collection version, because the enum is a value type.

The copy constructor walks the old collection in its current row order and creates a copy for each position. If it kept chaining to the one-argument constructor, copying a supplier-sorted collection would give a new one that calls itself posnum-sorted while its copies follow the supplier sequence. It should therefore pass alteMatColl.Sortierung on. It does not re-sort afterwards, just as it does not today. Whether MaterialPosition carries posnum over or assigns it anew during copying still has to be checked, because in the latter case the walking order would matter.

Sorting only moves rows within the table and never writes posnum, so the numbering survives and a caller can return to it by asking for PosNum again. One risk remains: code elsewhere might derive posnum from the row index after a re-sort, and it would then renumber by supplier. Only a caller that picks a new order can run into that, but it is worth checking before a screen offers the choice. Three comments also need mending: the header sentence about PosNum loading, the summary of TableNeuSortieren and the remark about moving a row to the front.

A test should pin down the four-row example for the supplier order, including the return to 1, 2, 3, 4 after asking for PosNum. It should also check that a plain TableNeuSortieren() after a supplier load leaves the groups intact, and that the one-argument constructor reports PosNum. Posnum 1, 3, 2 under the default order must still become 1, 2, 3. Finally, a copy of a storage-location collection should report Lagerplatz as its order.

@@ -1,7 +1,8 @@
 /*
  * Holds the material rows of one technology position, meaning techPosMatZuordnung rows without a
  * TechnologieID, in one ZephirDataTable. They are exposed as MaterialPosition wrappers over the
- * table's rows. The main constructor loads them in PosNum order, and edits made through the
+ * table's rows. The main constructor loads them in PosNum order unless the caller asks for
+ * another MaterialSortierung (supplier or storage location), and edits made through the
  * wrappers change the shared table. Update stamps every row with the position ID and then writes
  * the table back. The copy constructor loads the new position's rows, adds copies of the old
  * collection's positions, and saves at once.
@@ -22,8 +23,36 @@
 	{
 		internal ZephirDataTable table;
 
+		/// <summary>
+		/// The orders in which the material rows can be loaded and re-sorted.
+		/// Inside a group the rows always follow their posnum.
+		/// </summary>
+		public enum MaterialSortierung
+		{
+			/// <summary>by posnum only</summary>
+			PosNum,
+			/// <summary>grouped by LieferantID</summary>
+			Lieferant,
+			/// <summary>grouped by LagerplatzID</summary>
+			Lagerplatz
+		}
+
 		TechnologiePosition aktTechPosition;
 
+		private MaterialSortierung sortierung = MaterialSortierung.PosNum;
+
+		/// <summary>
+		/// The order used by the last load or re-sort. To change it, call TableNeuSortieren
+		/// with the wanted order.
+		/// </summary>
+		public MaterialSortierung Sortierung
+		{
+			get
+			{
+				return sortierung;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -41,6 +70,60 @@
 		}
 
 		/// <summary>
+		/// Re-sorts the rows in the given order and keeps that order for later calls without
+		/// an argument. The posnum values themselves are not changed.
+		/// </summary>
+		public void TableNeuSortieren(MaterialSortierung neueSortierung)
+		{
+			this.sortierung = neueSortierung;
+			TableNeuSortieren();
+		}
+
+		/// <summary>
+		/// Column that forms the groups of the given order, or null for plain posnum order.
+		/// </summary>
+		private static string GetGruppenSpalte(MaterialSortierung sortierung)
+		{
+			switch (sortierung)
+			{
+				case MaterialSortierung.Lieferant:
+					return "LieferantID";
+				case MaterialSortierung.Lagerplatz:
+					return "LagerplatzID";
+				default:
+					return null;
+			}
+		}
+
+		private static string GetOrderBy(MaterialSortierung sortierung)
+		{
+			string spalte = GetGruppenSpalte(sortierung);
+			if (spalte == null)
+			{
+				return "PosNum";
+			}
+			return spalte + ",PosNum";
+		}
+
+		/// <summary>
+		/// Negative if a belongs before b in the current order, 0 if both rank equally.
+		/// </summary>
+		private int VergleicheZeilen(DatabaseLibrary.ZephirDataRow a, DatabaseLibrary.ZephirDataRow b)
+		{
+			string spalte = GetGruppenSpalte(this.sortierung);
+			if (spalte != null)
+			{
+				int ergebnis = a.GetNullsafeInt(spalte).CompareTo(b.GetNullsafeInt(spalte));
+				if (ergebnis != 0)
+				{
+					return ergebnis;
+				}
+			}
+			return a.GetNullsafeInt("posnum").CompareTo(b.GetNullsafeInt("posnum"));
+		}
+
+		/// <summary>
+		/// Brings the rows into the order given by Sortierung.
 		/// Finds an out-of-order row and moves it, then restarts the scan; this repeats until a
 		/// pass finds none. For posnum 1,3,2: row 2 is smaller than 3, and j=0 holds 1 ≤ 2, so
 		/// MoveRow(2,1) gives 1,2,3.
@@ -55,14 +138,14 @@
 				durchLauf = false;
 				for (int i = table.RowCount - 1; i > 0; i--)
 				{
-					if (table.GetDataRow(i).GetNullsafeInt("posnum") < table.GetDataRow(i - 1).GetNullsafeInt("posnum"))
+					if (VergleicheZeilen(table.GetDataRow(i), table.GetDataRow(i - 1)) < 0)
 					{
 						durchLauf = true;
 						DatabaseLibrary.ZephirDataRow r = table.GetDataRow(i);
 						bool endeDerSchleife = false;
 						for (int j = i - 2; j >= 0; j--)
 						{
-							if (r.GetNullsafeInt("posnum") >= table.GetDataRow(j).GetNullsafeInt("posnum"))
+							if (VergleicheZeilen(r, table.GetDataRow(j)) >= 0)
 							{
 								table.MoveRow(i, j + 1);
 								endeDerSchleife = true;
@@ -71,7 +154,7 @@
 						}
 						if (!endeDerSchleife)
 						{
-							// No earlier row has a posnum ≤ r, so r belongs at the front.
+							// Every earlier row ranks after r, so r belongs at the front.
 							table.MoveRow(i, 0);
 						}
 						// After any move the indices have shifted, so the for-loop is left and the
@@ -89,12 +172,21 @@
 		DB_Connection dbConn = User.Current.Datenbankverbindung;
 
 		public TechPosMaterialCollection(TechnologiePosition aktTechPosition)
+			: this(aktTechPosition, MaterialSortierung.PosNum)
+		{
+		}
+
+		/// <summary>
+		/// Loads the material rows of the position in the given order.
+		/// </summary>
+		public TechPosMaterialCollection(TechnologiePosition aktTechPosition, MaterialSortierung sortierung)
 		{
 			this.aktTechPosition=aktTechPosition;
+			this.sortierung=sortierung;
 
 			// TechnologieID IS NULL limits this collection to material rows.
 			string selStr = "SELECT TechPosMatZuordnungID,OberTechnologieID,TechnologieID,VariantenID,TechPosID,fpMengeVar,fpMengeVarWE,fpMengeFix,fpMengeFixWE,bEigenfertigung,bLagerentnahme,eOptionalSelected,eBezug,aBemerkung,fpMaterialFaktor,bDirektArtikel,aArtikelbezeichnung,LieferantID,fpLieferzeit,fpLieferzeitWE,fpEKP,fpEntnommen,fpEntnommenWE,LagerplatzID,bKundenbeistellung,posnum FROM techPosMatZuordnung WHERE TechPosID=" + aktTechPosition.PosID.ToString() +
-				" AND TechnologieID IS NULL ORDER BY PosNum";
+				" AND TechnologieID IS NULL ORDER BY " + GetOrderBy(sortierung);
 			ColumnDescriptor[] columndescriptor = {
 													  new ColumnDescriptor("object"),
 													  new ColumnDescriptor("vonAG")
@@ -106,7 +198,7 @@
 		}
 
 		public TechPosMaterialCollection(TechnologiePosition newPos, TechPosMaterialCollection alteMatColl)
-			: this(newPos)
+			: this(newPos, alteMatColl.Sortierung)
 		{
 			foreach (MaterialPosition matPos in alteMatColl)
 			{
